Teilbereich looks up the remembered divider height only once, when the component is initialised. If a host keeps the component alive and gives it a different Dialogname, or supplies the name only after the first render, the lower part keeps the height it had before. From then on, the divider already works under the new dialog's key, so one dialog's height can end up remembered for another. The lower part should always show the height that belongs to the current Dialogname, and no set height when there is no name. Ordinary re-renders with an unchanged name must leave the current height alone.

The remembered height is read in OnInitialized, which Blazor calls once per component instance. At that point the code returns early if Dialogname is null or empty, and otherwise asks Trennlinie.Gemerkt for the value under SCHLUESSEL_PRAEFIX plus the name. Dialogname, however, is an ordinary [Parameter], so a parent can pass a different value on any later render without creating a new Teilbereich. Nothing in OnInitialized runs again in that case, and _hoehe simply keeps its old value.

The render tree does not share that limitation. It builds the Schluessel parameter of the divider from the current Dialogname each time, while the Hoehe parameter comes from _hoehe. After a name change the divider therefore receives the key of the new dialog together with the height of the old one. The next height the user sets is then probably stored under the new key, although it started from a height that never belonged to that dialog. The two values have to change together.

Take a minimum of 96, a stored height of 300 for a dialog named Import and 180 for one named Export. Today the component starts with Import and shows 300; when the parent switches the name to Export, _hoehe is still 300 although the key already ends in Export. With the lookup tied to the key, the same switch gives 180. The late name is the other case: a component that starts with a null name has height 0, and today it stays at 0 when Import arrives, whereas it should then become 300.

The right lifecycle method is OnParametersSet, because it runs after every parameter assignment, including the first one. ComponentBase calls it before the first render as long as the initialisation does not wait for anything asynchronous, and this component has no such step, so the first picture stays as it is now. I do not want to ask hosts to put a @key on the component instead. That would rebuild the whole area, including the content fragments, just to get one number read again, and every host would have to remember it.

OnParametersSet also runs on ordinary parent re-renders, and a component with RenderFragment parameters gets those often. Reading the setting every time would cost needless lookups, and it could replace a height the user has just set if that height is not stored yet. I therefore remember the key for which the height was last read and return when it has not changed. A height of 250 set under Import survives any number of re-renders as long as the name stays Import.

Comparing the complete key rather than the raw name settles the empty cases as well. Null and an empty string both mean that there is no key, so moving between them is not a change and resets nothing. When a real name disappears, the height goes to 0, which is what a component that starts without a name has. When a name arrives and nothing is stored for it, the default of 0 passed to Gemerkt applies. A height set while there was no name is then dropped, which I accept because it belonged to no dialog.

The key expression would now be needed in two places, so I put it into one private property and use that for both the lookup and the divider's Schluessel parameter. That way they cannot drift apart. The clamping range of MindesthoeheUnten to 2000 stays untouched. A changed minimum alone does not trigger a new read, since the style string already takes the current minimum on every render.

A test should render with one name, switch to a second one with a different stored height and check Hoehe, then cover the late name, the removed name and a switch to a name without a stored value. It should also change the height, re-render with the same name and expect that height to remain. It still has to be checked that Trennlinie takes over a changed Schluessel and Hoehe in the same render and keeps no copy of the old key.

@@ -52,9 +52,15 @@
    [Parameter] public int MindesthoeheUnten { get; set; } = MINDESTHOEHE_UNTEN;
 
    /// <summary>Der Name des Dialogs — Kenner des gemerkten Trennerstands (<c>Teilbereich.Trenner.{Dialogname}</c>).</summary>
+   /// <remarks>
+   /// Der Name darf nach dem ersten Rendern wechseln oder erst dann gesetzt werden; der untere Teil
+   /// übernimmt dann die unter dem neuen Namen gemerkte Höhe. Ohne Namen ist keine Höhe eingestellt.
+   /// </remarks>
    [Parameter] public string? Dialogname { get; set; }
 
    private int _hoehe;
+   // The key for which _hoehe was last read; null as long as there has been no dialog name.
+   private string? _gelesenerSchluessel;
    private Trennlinie? _trennlinie;
    private ElementReference _unten;
    private IJSObjectReference? _modul;
@@ -73,16 +79,31 @@
       : null;
 
    /// <summary>
-   /// Liest die zuletzt gezogene Höhe, gemerkt unter <c>Teilbereich.Trenner.{Dialogname}</c>.
+   /// Das Schlüsselwort des gemerkten Trennerstands zum derzeitigen Dialognamen — ohne Namen <c>null</c>.
    /// </summary>
-   protected override void OnInitialized()
+   private string? Schluessel => string.IsNullOrEmpty(Dialogname) ? null : SCHLUESSEL_PRAEFIX + Dialogname;
+
+   /// <summary>
+   /// Liest die zuletzt gezogene Höhe, gemerkt unter <c>Teilbereich.Trenner.{Dialogname}</c> — beim
+   /// ersten Setzen der Parameter und erneut, sobald der Dialogname wechselt.
+   /// </summary>
+   protected override void OnParametersSet()
    {
-      // Without a dialog name there is no key, so the height stays 0 and the lower part keeps its
-      // stylesheet height.
-      if (string.IsNullOrEmpty(Dialogname)) return;
+      // This runs on every re-render of the parent. Only a changed key may replace the height,
+      // otherwise a height the user has just set could be lost.
+      string? schluessel = Schluessel;
+      if (schluessel == _gelesenerSchluessel) return;
+      _gelesenerSchluessel = schluessel;
+      // Without a dialog name there is no key, so the height goes back to 0 and the lower part
+      // takes its stylesheet height.
+      if (schluessel is null)
+      {
+         _hoehe = 0;
+         return;
+      }
       // A stored value of 0 or below yields 0; anything else is clamped to
       // MindesthoeheUnten..2000, e.g. 40 with the default minimum becomes 96.
-      _hoehe = Trennlinie.Gemerkt(SCHLUESSEL_PRAEFIX + Dialogname, 0, MindesthoeheUnten, 2000);
+      _hoehe = Trennlinie.Gemerkt(schluessel, 0, MindesthoeheUnten, 2000);
    }
 
    /// <summary>Der obere Teil, die Trennlinie und der untere Teil.</summary>
@@ -101,7 +122,7 @@
       builder.AddComponentParameter(8, "Schritt", (object?)ZEILE);
       // Passing null when there is no dialog name keeps the divider from reading or writing a
       // setting.
-      builder.AddComponentParameter(9, "Schluessel", (object?)(string.IsNullOrEmpty(Dialogname) ? null : SCHLUESSEL_PRAEFIX + Dialogname));
+      builder.AddComponentParameter(9, "Schluessel", (object?)Schluessel);
       builder.AddComponentParameter(10, "Masse", (object?)(Func<Task<Trennlinie.Trennermasse?>>?)MasseAsync);
       builder.AddComponentParameter(11, "Hoehe", (object?)_hoehe);
       // The divider only reports the new height; this component holds it and feeds it back as
